The 近三天, 近七天 and 近30天 shortcuts on the aggregate order form can select the wrong number of days. Their start date comes from the workstation clock, while their end date comes from the configured current time. When the two disagree about today's date, the range is too long or too short, or its start can even fall after its end, and cashiers search the wrong period without noticing. Each shortcut should cover exactly the days its label promises, counting back from the configured current day, just as the today shortcut already takes its day from there. Ranges stay as they are when both clocks agree.

The four preset handlers fill `dtpStartTime` and `dtpEndTime`. `lblToDay_Click` takes both ends from the first ten characters of `SysConfig.CurrentDateTimeString`, so it is consistent with itself. The other three take only the end from there. Their start is `DateTime.Now.AddDays(...)` with -2, -6 or -29, which is the workstation clock. The offsets are right only if both sources name the same calendar day, and nothing in the handlers makes sure of that.

Suppose the configured time is 2024-03-15 and the workstation still says 2024-03-14. Today `lblThreeDay_Click` gives 2024-03-12 00:00:00 to 2024-03-15 23:59:59, which is four days. With a workstation one day ahead, at 2024-03-16, it gives 2024-03-14 to 2024-03-15, only two days. If the workstation is a month ahead, at 2024-04-15, the seven-day preset starts on 2024-04-09 and ends on 2024-03-15, a range that can match nothing. A search over any of these still looks normal, so the cashier has no hint that the period is wrong.

The cause is the mixture of clocks, so the cure is to derive both ends from one of them. I choose the configured time, because the today preset already uses it for both ends and the longer presets already use it for their end. Moving the ends to `DateTime.Now` would also make each range consistent. It would, however, shift the last day of every preset on a workstation whose clock is off, and the today preset would then disagree with the others unless it changed too.

Swapping the start expression in three handlers would be the smallest correction, but it would leave the same two-line calculation written out four times with only the offset differing, which is how the two sources could drift apart unnoticed. I prefer one private method that takes the number of days and sets both pickers, with the handlers passing 1, 3, 7 and 30. The handlers then say the same number as their labels, and the minus-one arithmetic lives in one place as `AddDays(1 - days)`.

With the configured day at 2024-03-15, the new method gives 2024-03-13 00:00:00 to 2024-03-15 23:59:59 for three days, whatever the workstation says. For thirty days it gives 2024-02-15 to 2024-03-15, and since February 2024 has 29 days that is 15 days in February plus 15 in March. For one day the offset is zero, so the today preset still runs from 00:00:00 to 23:59:59 of the configured day. When both clocks agree, the longer presets give the same values as before.

There is a smaller edge at midnight. Each handler reads the time twice, so a click just before the date changes could take its two ends from different days even if the clocks are in step. Reading `CurrentDateTimeString` once into a local and building both ends from it closes that gap, for the today preset as well.

To count backwards I need a real date, so the ten-character day goes through `System.Convert.ToDateTime` before `AddDays`. The existing code already relies on those characters being a yyyy-MM-dd date, because it appends a time and parses the result. I keep `DataParse.GetDateTime` for the final values, so the pickers receive the same type as now, and I set the start before the end as the handlers do, in case something reacts to the pickers changing. How `DataParse.GetDateTime` treats a malformed string still has to be checked; the conversion would throw on one, though a configured time without a valid date is probably a broken setup anyway.

A test should fix the configured time to a day that differs from the machine's date and check both pickers for 1, 3, 7 and 30 days, including a range that crosses a month end. The one-day case matters too, because it now goes through the same calculation and must not move. No handler name or signature changes, so whatever wires the labels to them keeps working.

@@ -130,34 +130,44 @@
 
         private void lblToDay_Click(object sender, EventArgs e)
         {
-            // Substring(0, 10) keeps the leading yyyy-MM-dd part of the configured current time,
-            // so the range covers that whole day from 00:00:00 to 23:59:59.
-            this.dtpStartTime.Value = DataParse.GetDateTime(SysConfig.CurrentDateTimeString.Substring(0, 10) + " 00:00:00");
-            this.dtpEndTime.Value = DataParse.GetDateTime(SysConfig.CurrentDateTimeString.Substring(0, 10) + " 23:59:59");
+            // One day covers the whole configured current day from 00:00:00 to 23:59:59.
+            SetRecentDaysRange(1);
         }
         //近三天
         private void lblThreeDay_Click(object sender, EventArgs e)
         {
-            // AddDays(-2) counts today as one of the three days; if today is the 15th, the range
-            // runs from the 13th 00:00:00 to the 15th 23:59:59.
-            this.dtpStartTime.Value = DataParse.GetDateTime(DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd") + " 00:00:00");
-            this.dtpEndTime.Value = DataParse.GetDateTime(SysConfig.CurrentDateTimeString.Substring(0, 10) + " 23:59:59");
+            // Today counts as one of the three days; if the configured current day is the 15th,
+            // the range runs from the 13th 00:00:00 to the 15th 23:59:59.
+            SetRecentDaysRange(3);
         }
 
         //近七天
         private void lblSevenDay_Click(object sender, EventArgs e)
         {
-            // AddDays(-6) plus today gives seven calendar days.
-            this.dtpStartTime.Value = DataParse.GetDateTime(DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd") + " 00:00:00");
-            this.dtpEndTime.Value = DataParse.GetDateTime(SysConfig.CurrentDateTimeString.Substring(0, 10) + " 23:59:59");
+            // Six days back plus today gives seven calendar days.
+            SetRecentDaysRange(7);
         }
 
         //近30天
         private void lblOneMonty_Click(object sender, EventArgs e)
         {
-            // AddDays(-29) plus today gives thirty calendar days.
-            this.dtpStartTime.Value = DataParse.GetDateTime(DateTime.Now.AddDays(-29).ToString("yyyy-MM-dd") + " 00:00:00");
-            this.dtpEndTime.Value = DataParse.GetDateTime(SysConfig.CurrentDateTimeString.Substring(0, 10) + " 23:59:59");
+            // Twenty-nine days back plus today gives thirty calendar days.
+            SetRecentDaysRange(30);
+        }
+
+        /// <summary>
+        /// Sets the search range to the given number of calendar days, ending with and counting
+        /// the configured current day. Both ends come from SysConfig.CurrentDateTimeString and
+        /// never from the workstation clock, so the range always has exactly that many days.
+        /// </summary>
+        private void SetRecentDaysRange(int days)
+        {
+            // Substring(0, 10) keeps the leading yyyy-MM-dd part. It is read only once, so a
+            // click around midnight cannot take the two ends from different days.
+            string currentDay = SysConfig.CurrentDateTimeString.Substring(0, 10);
+            string firstDay = System.Convert.ToDateTime(currentDay).AddDays(1 - days).ToString("yyyy-MM-dd");
+            this.dtpStartTime.Value = DataParse.GetDateTime(firstDay + " 00:00:00");
+            this.dtpEndTime.Value = DataParse.GetDateTime(currentDay + " 23:59:59");
         }
 
         /// <summary>
